Rebuilding the quick links is all or nothing. One item whose link has no "=" in its address, a group without a label, or even an XML comment between entries stops the whole rebuild, and the text that comes back does not say which entry is at fault. Usable links should still be written, with the attributes and text they get today. Comments should do no harm, and an item's link should be found even if it is not the second child. The returned text should name each entry left out and why. If nothing usable remains, the existing file should stay.

getLinks walks the source document as div, then group, then item, and copies each item's link into the root of the target document. Every step takes the shape of the source for granted. The div must have mainpage and label, the group must have label, the link must be ChildNodes[1] of the item, and its href must contain an equals sign. When one of these does not hold, an exception leaves all three loops and lands in the catch at the end, which returns ex.Message. The save comes after the loops, so it never happens.

That makes a single bad entry as costly as a missing file. It also makes the answer nearly useless, because the message is whatever the runtime says about a null reference or an array index. It carries no label, no position and no href. Whoever maintains the menu source then has to read the whole document to find the entry, and if there are two mistakes, the second only appears once the first is mended.

Take a div labelled Sales with a group labelled Orders and two items, whose links point to Help.aspx and Orders.aspx?MnuCode=42. For the first, Split('=') gives an array of one element, so index 1 throws. The method returns the runtime's index message, and the second link, which has nothing wrong with it, is lost too. With the new behaviour the second link is written with ListIndex 1, MenuIndex 0 and id 42, and the returned text is "Sales : Orders : item 1: href 'Help.aspx' has no '='".

Comments are the more surprising case. XmlDocument keeps them as child nodes, and the loops run over ChildNodes directly. A comment between two groups has a null Attributes collection, so reading label from it throws. A comment between two items has no children, so ChildNodes[1] is null and the next step fails. Commenting out an entry is a natural thing to do in a hand-kept file, and it should not break the build. I walk only the child elements at both levels, and I report nothing for the rest, since a comment is not a mistake.

Inside an item I have to be more careful. The obvious move is to drop comments there as well and then take the second remaining child, but that would break input that works now. An item holding a comment followed by its link satisfies ChildNodes[1] today, and filtering would push the link to the first place. So FindLink tries the second child exactly as before and accepts it if it has an href. Only otherwise does it look for the first child element with an href. Every item that yields a link today yields the same one afterwards.

The fallback also accepts an item whose only child is the link, which currently fails because there is no second child. I am content with that, since the item is unambiguous. If the second child has an href without an equals sign, I do not go looking for another candidate. That href is most likely the one the author meant, and reporting it is more honest than quietly choosing a neighbour.

The numbering needs a decision. ListIndex and MenuIndex are positions in the group and in the div, and they probably serve to find the matching entry in a menu drawn from the same source. If a skipped item gave its number to the next one, every later link in the group would point one place too early. So a skipped item still advances ListIndex, and a group without a label still advances MenuIndex. Comments take no number, as they are not entries at all.

For a div lacking mainpage or label, I skip that div and carry on. Both values go into every link beneath it, one as the Main attribute and the other at the front of the text, so there is no sensible partial result. As the label may be the very thing that is missing, the report identifies the div by its position in the document, counted from one. Groups and items are also counted from one in the report, while the stored indexes keep starting at zero.

The return value is the part a caller can notice. An empty string still means that everything went in, and non-empty text still means that something needs attention. What changes is that non-empty text no longer implies that nothing was saved. I considered an out parameter or a separate result type, but either would alter the signature or leave existing callers unaware of the skipped entries. Whether any caller does more with the text than display it or test it for emptiness still has to be checked.

There is one outcome I do not want. If entries were skipped and no link is left, saving would replace a good file with an empty root, whereas today a failing rebuild leaves the last file alone. In that case I do not save, and I put a line saying so at the top of the report. A source that holds no entries and causes no complaint is different: it produces an empty root now, and it continues to do so.

Failures that concern a whole document stay in the existing catch. If either file cannot be loaded, or the target has no root element, there is nothing to salvage, and the exception message is returned as before. I could have put a try and catch around each item instead of testing its shape, which would be shorter. But that would swallow unrelated faults as well, and the reason would again be the runtime's wording rather than a statement about the entry.

The output format must not move, as other code probably reads it. I import the link first and then work on the copy, which leaves the source document untouched. The attributes are still appended in the order ListIndex, MenuIndex, Main, id, and I use Attributes.Append rather than SetAttribute, because Append moves an attribute of the same name to the end, just as now. The text is still div label, group label and original text, joined by " : ".

I also leave the id rule alone. It takes the piece after the first equals sign, so Orders.aspx?MnuCode=42&Mode=1 gives "42&Mode" both before and after. That is arguably odd, but it is a stored value that something may already match against, and it does not stop the rebuild. An href ending in an equals sign likewise keeps giving an empty id and counts as usable.

A test should first rebuild from a clean source and compare the saved file with what the present code writes, expecting an empty return. Then it should cover the Sales example, a comment at each of the three levels, an item with a comment before its link, a group without a label followed by a good group whose MenuIndex must be 1, and a source where every item is bad, where the earlier file must survive. Two bad items in one source should give two lines in the report, in document order.

@@ -4,7 +4,8 @@
  * the login page. Every service call passes the stored token and the client address. The query
  * calls then replace the stored token with the one returned in the reply. Screen codes become
  * per-screen action names through a mapping that is loaded from Mapping.xml on the first read of
- * ScreenMapping. getLinks separately rebuilds QuickLinks.xml from DravoliaLinks.xml.
+ * ScreenMapping. getLinks separately rebuilds QuickLinks.xml from DravoliaLinks.xml, leaving out
+ * the entries that cannot become a link and naming them in its return value.
  */
 using alroRex.AuthService;
 using System;
@@ -333,98 +334,150 @@
 
 
         /// <summary>
-        /// Returns an empty string on success or the exception message on failure, in which case
-        /// QuickLinks.xml is not saved. The source is read as div, then group, then item; each
-        /// item's link is copied into the target root with index, Main and id attributes added.
+        /// Returns an empty string when every entry was used. Entries that cannot become a link
+        /// are skipped and named in the returned text, one per line, while the others are saved.
+        /// If a document cannot be read or written, the exception message is returned instead.
+        /// The source is read as div, then group, then item; each item's link is copied into the
+        /// target root with index, Main and id attributes added.
         /// </summary>
         public static string getLinks()
         {
             XmlDocument srcDoc = new XmlDocument();
             XmlDocument trgDoc = new XmlDocument();
+            // One line for each div, group or item that was left out, in document order.
+            List<string> skipped = new List<string>();
             try
             {
                 trgDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "QuickLinks.xml");
 
                 srcDoc.Load(AppDomain.CurrentDomain.BaseDirectory + "DravoliaLinks.xml");
 
-                XmlNodeList divs, Lis;
-                string mainEl = string.Empty;
+                int divNumber = 0;
                 int MenuIndex = 0;
                 int ListIndex = 0;
-                string strHref = string.Empty;
-                string strOuter = string.Empty;
-                string strOuter2 = string.Empty;
 
                 // RemoveAll clears the root's attributes as well as the links from the previous
                 // build.
-                trgDoc.SelectSingleNode("root").RemoveAll();
+                XmlNode root = trgDoc.SelectSingleNode("root");
+                root.RemoveAll();
 
                 foreach (XmlNode ul in srcDoc.SelectNodes("//div"))
                 {
-                    mainEl = ul.Attributes["mainpage"].Value;
-                    strOuter = ul.Attributes["label"].Value;
-
-                    divs = ul.ChildNodes;
-                    foreach (XmlNode hr in divs)
+                    divNumber++;
+                    string mainEl = GetAttributeText(ul, "mainpage");
+                    string strOuter = GetAttributeText(ul, "label");
+                    if (mainEl == null || strOuter == null)
                     {
-                        Lis = hr.ChildNodes;
-                        strOuter2 = hr.Attributes["label"].Value;
-
-                        foreach (XmlNode li in Lis)
+                        skipped.Add("div " + divNumber + ": mainpage or label attribute is missing");
+                        continue;
+                    }
+
+                    foreach (XmlNode hr in ChildElements(ul))
+                    {
+                        string strOuter2 = GetAttributeText(hr, "label");
+                        if (strOuter2 == null)
                         {
-                            // The link is taken to be the second child of each item, and it must
-                            // have an href attribute.
-                            XmlNode i = li.ChildNodes[1];
-
-                            XmlAttribute attr;
-
-
-                            attr = srcDoc.CreateAttribute("ListIndex");
-                            i.Attributes.Append(attr);
-                            attr.InnerText = ListIndex.ToString();
-
-
-
-
-                            attr = srcDoc.CreateAttribute("MenuIndex");
-                            attr.InnerText = MenuIndex.ToString();
-                            i.Attributes.Append(attr);
-
-                            attr = srcDoc.CreateAttribute("Main");
-                            attr.InnerText = mainEl;
-                            i.Attributes.Append(attr);
-
-
-                            attr = srcDoc.CreateAttribute("id");
-                            // The id is the text after the first '=' in href: "Page.aspx?id=42"
-                            // gives "42". An href without '=' throws and aborts the whole rebuild.
-                            attr.InnerText = i.Attributes["href"].Value.Split('=')[1];
-                            i.Attributes.Append(attr);
-
-                            // The text becomes "DivLabel : GroupLabel : original text".
-                            i.InnerText = strOuter + " : " + strOuter2 + " : " + i.InnerText;
-
-                            // ImportNode copies the node into the target document, since a node
-                            // can only be appended to a document that owns it.
-                            XmlNode newNode = trgDoc.ImportNode(i, true);
-                            trgDoc.SelectSingleNode("root").AppendChild(newNode);
+                            skipped.Add(strOuter + " : group " + (MenuIndex + 1) + ": label attribute is missing");
+                            MenuIndex++;
+                            continue;
+                        }
+
+                        string labels = strOuter + " : " + strOuter2 + " : ";
+                        foreach (XmlNode li in ChildElements(hr))
+                        {
+                            string reason = AppendQuickLink(root, li, mainEl, labels, MenuIndex, ListIndex);
+                            if (reason.Length > 0)
+                                skipped.Add(labels + "item " + (ListIndex + 1) + ": " + reason);
                             ListIndex++;
                         }
                         // ListIndex restarts for each group and MenuIndex for each div. For
                         // example, the third link of a div's second group gets MenuIndex 1 and
-                        // ListIndex 2.
+                        // ListIndex 2. Skipped groups and items still use up their numbers, so the
+                        // links after them keep their position in the source.
                         MenuIndex++;
                         ListIndex = 0;
                     }
                     MenuIndex = 0;
                 }
-                trgDoc.Save(AppDomain.CurrentDomain.BaseDirectory + "QuickLinks.xml");
+                // When entries were skipped and no link is left, the file of the previous build is
+                // kept rather than replaced by an empty one.
+                if (skipped.Count > 0 && !root.HasChildNodes)
+                    skipped.Insert(0, "No usable link was found, QuickLinks.xml was not saved.");
+                else
+                    trgDoc.Save(AppDomain.CurrentDomain.BaseDirectory + "QuickLinks.xml");
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+            // Joining an empty list gives an empty string, which tells the caller that every entry
+            // was used.
+            return string.Join(Environment.NewLine, skipped.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the item's link into the target root and adds its attributes and labels.
+        /// Returns an empty string, or the reason why the item cannot become a link.
+        /// </summary>
+        private static string AppendQuickLink(XmlNode root, XmlNode item, string mainEl, string labels, int menuIndex, int listIndex)
+        {
+            XmlNode link = FindLink(item);
+            if (link == null)
+                return "no child has an href attribute";
+
+            // The id is the text after the first '=' in href: "Page.aspx?id=42" gives "42".
+            string href = GetAttributeText(link, "href");
+            string[] hrefParts = href.Split('=');
+            if (hrefParts.Length < 2)
+                return "href '" + href + "' has no '='";
+
+            // ImportNode copies the node into the target document, since a node can only be
+            // appended to a document that owns it. The source stays as it was loaded.
+            XmlNode newNode = root.OwnerDocument.ImportNode(link, true);
+            AppendAttribute(newNode, "ListIndex", listIndex.ToString());
+            AppendAttribute(newNode, "MenuIndex", menuIndex.ToString());
+            AppendAttribute(newNode, "Main", mainEl);
+            AppendAttribute(newNode, "id", hrefParts[1]);
+
+            // The text becomes "DivLabel : GroupLabel : original text".
+            newNode.InnerText = labels + newNode.InnerText;
+            root.AppendChild(newNode);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The link is normally the second child of the item. If that child has no href, the first
+        /// child element with one is taken; null means that there is none.
+        /// </summary>
+        private static XmlNode FindLink(XmlNode item)
+        {
+            XmlNode second = item.ChildNodes[1];
+            if (second != null && GetAttributeText(second, "href") != null)
+                return second;
+            return ChildElements(item).FirstOrDefault(n => GetAttributeText(n, "href") != null);
+        }
+
+        /// <summary>
+        /// Leaves out comments and stray text, which are child nodes too.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildElements(XmlNode parent)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element);
+        }
+
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            // Attributes is null for every node that is not an element.
+            XmlAttribute attr = node.Attributes != null ? node.Attributes[name] : null;
+            return attr != null ? attr.Value : null;
+        }
+
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            // Append replaces an attribute of the same name and puts the new one last.
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+            attr.InnerText = value;
+            node.Attributes.Append(attr);
         }
 
 
